A Modules collection cannot be narrowed down once modules have been added. The filtering helpers inside the class are empty: counting the excluded entries always gives 0, and applying an inclusion mask removes nothing. The only way to narrow a list is to build a new one by hand. Callers need a way to pass a condition and have the collection drop, in place, every module that does not meet it. The remaining modules must keep their order, and the caller should learn how many were dropped. Nothing else about adding, enumerating or the stored Filter should change.

The class adds modules straight to the base list and enumerates through the inherited indexer and Count. It also keeps a ModuleFilter in the Filter property, but nothing ever acts on it. The parameterless setFilter has an empty body. The private helpers behind filtering are stubs as well. EnforceFilter(bool[]) ignores its argument, and GetNumberOfFalse returns 0 whatever it receives. The scaffolding for "compute a per-module inclusion mask, then drop the excluded ones" is already in place, but no part of it works.

I cannot fill in the parameterless setFilter from the ModuleFilter itself. Mapping its fields onto modules would mean guessing at members of types this class never touches today. CompareDatatype and CompareCategory take DataTypes and ModuleCategory, and their meaning is not settled here. So I leave those two helpers, the parameterless setFilter and the Filter property exactly as they are. Instead I add an overload, setFilter(Predicate<Module>). The caller supplies the condition, and the class does the mask building and removal it was already laid out to do. Predicate comes from System, which is already imported, so no new import is needed.

The overload builds a bool[] with one entry per module by calling the predicate on each one. It counts the false entries with GetNumberOfFalse, hands the mask to EnforceFilter, and returns that count. It reads from _innerArray, not from this[i] and Count. The comment on GetListIterator already notes that the indexer and Count are virtual. If a subclass overrode them, a mask built through them could disagree with the list that EnforceFilter actually shrinks. Using the same inner list for reading and removing keeps the indices consistent. That list is the ArrayList described in the GetListIterator comment, so each element is cast to Module before the predicate sees it.

EnforceFilter first checks that the mask length equals _innerArray.Count. If the lengths differ, it throws an ArgumentException that names idIncludedInList, rather than removing the wrong entries. A mismatch can occur if the predicate itself adds to or removes from the collection while the mask is being built. If GetNumberOfFalse reports no exclusions, the method returns at once. Otherwise it walks from the last index down to 0 and calls RemoveAt wherever the mask is false. Walking backwards means each removal only shifts entries that have already been checked, so the survivors stay in their original relative order. GetNumberOfFalse becomes a plain count of false values in the array.

Here is a concrete case with modules A, B and C added in that order and a predicate that rejects B. The mask is true, false, true. Today GetNumberOfFalse on that array returns 0, EnforceFilter leaves the list unchanged, and no public entry point reaches either helper. With the new code GetNumberOfFalse returns 1. EnforceFilter removes index 1, so enumeration yields A then C, and setFilter returns 1. For an empty collection the mask has length 0, the count is 0, nothing is removed and the result is 0. A predicate that rejects everything empties the list and returns the original count.

A null predicate throws ArgumentNullException for "match" before anything is read. This matters because a null would otherwise fail halfway through with a less useful exception. The Filter property is not touched by the new overload, and I say so in its summary so nobody expects it to record the predicate. Add, GetListIterator and both enumerators are unchanged. BusinessAPI and ModuleFilter both expose a Parent property of type Modules, and code reached through those can keep using the collection exactly as before. The new method is an overload with a different parameter list, so the existing virtual setFilter() keeps its signature, and subclasses that override it are unaffected.

The file header describes only adding, the Filter property and enumeration. I extend it with one sentence about in-place filtering, so the summary at the top stays true.

A test should cover four things. First, rejecting a middle element keeps the order of the others and returns 1. Second, rejecting nothing and rejecting everything give 0 and the full count respectively. Third, a null predicate throws ArgumentNullException. Fourth, a predicate that adds a module while it runs leads to an ArgumentException rather than a silently wrong removal. An iterator obtained from GetListIterator after filtering should reflect the shortened list, since it is built over the same inner list.

@@ -3,6 +3,8 @@
  * callers store and read a BusinessAPI ModuleFilter through the Filter property. Adding goes
  * straight to the base list at its end. Enumeration uses the inherited indexer and Count.
  * GetListIterator gives assembly code a Utility iterator built over the same inner list.
+ * setFilter with a predicate removes, in place, every module the predicate rejects, keeping the
+ * order of the rest and returning how many were removed.
  */
 using System;
 using Privevex.Noah.ClientIF;
@@ -24,6 +26,28 @@
 
         public virtual void setFilter() { }
 
+        /// <summary>
+        /// Removes every module for which match returns false, keeping the order of the rest,
+        /// and returns how many modules were removed. The Filter property is not changed.
+        /// </summary>
+        public virtual Int32 setFilter(Predicate<Privevex.Noah.BusinessAPI.Module> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            bool[] idIncludedInList = new bool[_innerArray.Count];
+            for (Int32 i = 0; i < idIncludedInList.Length; i++)
+            {
+                idIncludedInList[i] = match((Privevex.Noah.BusinessAPI.Module)_innerArray[i]);
+            }
+
+            Int32 numberOfRemoved = GetNumberOfFalse(idIncludedInList);
+            EnforceFilter(idIncludedInList);
+            return numberOfRemoved;
+        }
+
         internal Utility.IListIterator GetListIterator()
         {
             // Receives the inner ArrayList that holds the added modules, not the virtual indexer
@@ -33,9 +57,40 @@
 
         #region Helpers
 
-        private void EnforceFilter(bool[] idIncludedInList) { }
+        private void EnforceFilter(bool[] idIncludedInList)
+        {
+            if (idIncludedInList.Length != _innerArray.Count)
+            {
+                throw new ArgumentException("The inclusion list must hold one entry per module.", "idIncludedInList");
+            }
 
-        private Int32 GetNumberOfFalse(Boolean[] idIncludedInList) { return 0; }
+            if (GetNumberOfFalse(idIncludedInList) == 0)
+            {
+                return;
+            }
+
+            // Walk backwards so removing an entry does not shift the ones still to be checked.
+            for (Int32 i = idIncludedInList.Length - 1; i >= 0; i--)
+            {
+                if (!idIncludedInList[i])
+                {
+                    _innerArray.RemoveAt(i);
+                }
+            }
+        }
+
+        private Int32 GetNumberOfFalse(Boolean[] idIncludedInList)
+        {
+            Int32 numberOfFalse = 0;
+            foreach (Boolean included in idIncludedInList)
+            {
+                if (!included)
+                {
+                    numberOfFalse++;
+                }
+            }
+            return numberOfFalse;
+        }
 
         private Int32 CompareDatatype(DataTypes datatypes) { return 0; }
 
